The expenses report can only be sent straight to the printer. The profit, sold-products and shift-closure reports can all be saved as PDF files, so expenses are the one management report that cannot be archived or emailed.

The three executive reports also have a gap: every caller passes a start and end date, but no report prints the period it covers. None of them numbers its pages either. A saved or printed copy therefore cannot be told apart from another period's copy, and its pages cannot be put back in order.

Wanted: a PDF export for the expenses report. The profit, sold-products and expenses reports should each show their period under the title and page numbers in the footer.

Today `PrintExpensesReportAsync` does three jobs in one method. It reads the settings, builds the QuestPDF document into a local `document` variable, then renders it with `GeneratePdfAsync()` and hands the bytes to `_printingService.PrintPdfAsync`. A comment at the bottom says this plainly: there is no export path for this report. The profit and sold-products reports work differently. Each has a private builder returning `Task<IDocument>`, a thin `Print...Async` wrapper and an `Export...ToPdfAsync(..., string filePath)` wrapper that calls `document.GeneratePdfAsync(filePath)`. The shift closure follows the same three-part shape. Expenses is the odd one out only because nobody split it.

The fix that matches the code around it is to split the expenses report the same way. I turn the current method body into a private `CreateExpensesReportDocument(DateTime start, DateTime end, List<CashDrawerTransaction> transactions)`. I replace `var document = Document.Create(container =>` with `return Document.Create(container =>`. I drop the trailing render-and-print lines and their comment, since that comment becomes false. Above the builder, `PrintExpensesReportAsync` keeps its exact signature and becomes the same three-line wrapper as the others. A new public `ExportExpensesReportToPdfAsync(start, end, transactions, filePath)` writes the file. Callers that print today keep working unchanged, and the printed bytes are built by the same layout code as before.

I could instead leave the method whole and pass it a flag that chooses between printing and saving. I rejected that because it breaks the convention the rest of this partial class follows. It would also make the export path a different public method shape from its siblings, which any UI wiring the buttons would have to special-case. Keeping one builder and two wrappers also means print and export can never drift apart in layout. The builder is the only place the expenses report's expense rule, totals band and table live.

The expense logic itself stays exactly as it is. The total is still `transactions.Sum(t => t.Type == CashDrawerTransactionType.Expense ? t.Amount : t.Amount < 0 ? Math.Abs(t.Amount) : 0)`. Rows are still skipped when the type is not Expense and the amount is zero or positive, and amounts still print through `Math.Abs` with the currency-position `FormatMoney`. Take a list holding an Expense of 50, another type at -20 and a deposit of 100. The red band reads 70 with the currency symbol, and the table has two rows showing 50.00 and 20.00. That holds for the printed copy today, for the printed copy afterwards and for the exported file.

The second gap affects all three executive reports. `CreateProfitReportDocument` receives `startDate` and `endDate`, and the sold-products and expenses builders receive `start` and `end`, but the header of each only prints a localized title and the logo. The dates are simply never used. On paper that is tolerable because someone just clicked print for a known range. Once the expenses report can be exported, though, all three reports can sit in a folder as files. A profit report for March and one for April then look identical until you read the row dates, and with an empty sales list there are no rows to read at all.

So under each title I add a single line with the period, formatted `yyyy-MM-dd - yyyy-MM-dd` in a smaller grey style. For `startDate` 2024-03-01 and `endDate` 2024-03-31, the profit header today shows only the localized profit title. Afterwards it shows the title with "2024-03-01 - 2024-03-31" beneath it. The sold-products and expenses reports get the same line from their own `start` and `end`.

I print the period with no label. The localization service only has the keys already used in this class, and I don't want to introduce a key that may be missing from the resource files and print a raw lookup string. The date format matches the `yyyy-MM-dd` already used for the profit rows, so the header and the rows agree.

One edge case is the end bound. I print `end` exactly as the caller passes it. If a caller probably passes the picked date at midnight, the header shows that date, which is what the user chose. If some caller instead passes the next day's midnight as an exclusive bound, the header would show that next day. That still has to be checked against the view models that call these methods. I would rather print the value faithfully than guess at and shift it here.

The third gap is page numbering. The shift-closure document already has a footer built from `text.Span($"{_localizationService.Get("Invoice/PrintedByPage", settings.Language)} - ")`, `text.CurrentPageNumber()`, `text.Span(" / ")` and `text.TotalPages()`, centered in a `RelativeItem`. The profit, sold-products and expenses pages declare only a header and content. A sold-products report over a busy month can easily run past one A4 page at 9-point rows, and the loose pages then carry nothing to order them by. I reuse the shift-closure footer as it stands in all three reports, with the same key and the same calls. Footers look the same across every report from this class, and no new localization key is needed.

For placement, QuestPDF does not care in which order `Header()`, `Footer()` and `Content()` are declared on a page. I insert the footer between the header block and the `page.Content()` call. The lines around that spot repeat identically in the three reports, so anchoring on each report's unique title line keeps the three insertions apart. The footer uses the page's default text style, which is Arial at 10 points here rather than the 11 points of the shift closure. That difference is fine and keeps the footer consistent with the rest of each report.

Beyond these changes I leave everything alone. The N2-without-symbol formatting of the profit and sold-products reports stays. So do the margin computations, the cost-of-goods derivation, the card grid, the totals box and the shift-closure document. Both the expenses wrappers and the existing ones let failures propagate to the caller, and I keep that. I also mend the profit builder's summary so it mentions the period line and the page footer, because it currently lists the page contents and would otherwise be incomplete.

Tests should pin down four things. Exporting the expenses report to a temporary path produces a non-empty PDF, and printing passes a non-empty byte array to the printing service mock. Both paths go through the same builder. For the example list above, the generated document contains the total 70 and exactly the two filtered rows. A report generated for 2024-03-01 to 2024-03-31 contains the string "2024-03-01 - 2024-03-31". A sales list long enough to spill onto a second page yields footers reading "1 / 2" and "2 / 2" after the localized prefix.

Finally, there are compatibility checks. `PrintExpensesReportAsync` keeps its name, parameters and return type, so existing callers compile and print the same layout with the period line and footer now included. The new export method is additive. Nothing in the profit or sold-products public methods changes, and their export methods now simply produce files that state their period and number their pages.

@@ -25,9 +25,10 @@
         #region A4 Executive Reports
 
         /// <summary>
-        /// Lays out a title, a grid of three summary cards, a net-profit band, and a table with one
-        /// row per sales point in list order. The table and the cards both come from salesData;
-        /// only the net-profit band comes from totalProfit.
+        /// Lays out a title with the reporting period under it, a grid of three summary cards, a
+        /// net-profit band, and a table with one row per sales point in list order, with page
+        /// numbers in the footer. The table and the cards both come from salesData; only the
+        /// net-profit band comes from totalProfit.
         /// </summary>
         private async Task<IDocument> CreateProfitReportDocument(DateTime startDate, DateTime endDate, List<SalesTrendPointDto> salesData, decimal totalProfit)
         {
@@ -63,8 +64,21 @@
                         row.RelativeItem().Column(col =>
                         {
                             col.Item().Text(_localizationService.Get("Common/Profit", settings.Language)).FontSize(16).SemiBold().FontColor(Colors.Blue.Medium);
+                            // The period prints as passed in, so a saved copy shows which range it covers.
+                            col.Item().Text($"{startDate:yyyy-MM-dd} - {endDate:yyyy-MM-dd}").FontSize(10).FontColor(Colors.Grey.Darken1);
                         });
                         row.ConstantItem(80).Image(company.Logo ?? "Assets/Images/logo.png");
+                    });
+
+                    page.Footer().Row(row =>
+                    {
+                        row.RelativeItem().AlignCenter().Text(text =>
+                        {
+                            text.Span($"{_localizationService.Get("Invoice/PrintedByPage", settings.Language)} - ");
+                            text.CurrentPageNumber();
+                            text.Span(" / ");
+                            text.TotalPages();
+                        });
                     });
 
                     page.Content().PaddingTop(15).Column(col =>
@@ -191,8 +205,20 @@
                         row.RelativeItem().Column(col =>
                         {
                             col.Item().Text(_localizationService.Get("SoldProducts/Subtitle", settings.Language)).FontSize(16).SemiBold().FontColor(Colors.Blue.Medium);
+                            col.Item().Text($"{start:yyyy-MM-dd} - {end:yyyy-MM-dd}").FontSize(10).FontColor(Colors.Grey.Darken1);
                         });
                         row.ConstantItem(80).Image(company.Logo ?? "Assets/Images/logo.png");
+                    });
+
+                    page.Footer().Row(row =>
+                    {
+                        row.RelativeItem().AlignCenter().Text(text =>
+                        {
+                            text.Span($"{_localizationService.Get("Invoice/PrintedByPage", settings.Language)} - ");
+                            text.CurrentPageNumber();
+                            text.Span(" / ");
+                            text.TotalPages();
+                        });
                     });
 
                     page.Content().PaddingTop(15).Column(col =>
@@ -287,10 +313,29 @@
         }
 
         /// <summary>
-        /// Builds and prints the expenses report in one method, with no separate builder. The
-        /// report has a red total band, then a table of the entries that count as expenses.
+        /// Builds the expenses report and prints it.
         /// </summary>
         public async Task PrintExpensesReportAsync(DateTime start, DateTime end, List<CashDrawerTransaction> transactions)
+        {
+            var document = await CreateExpensesReportDocument(start, end, transactions);
+            var file = await document.GeneratePdfAsync();
+            await _printingService.PrintPdfAsync(file);
+        }
+
+        /// <summary>
+        /// Writes the expenses report to filePath.
+        /// </summary>
+        public async Task ExportExpensesReportToPdfAsync(DateTime start, DateTime end, List<CashDrawerTransaction> transactions, string filePath)
+        {
+            var document = await CreateExpensesReportDocument(start, end, transactions);
+            await document.GeneratePdfAsync(filePath);
+        }
+
+        /// <summary>
+        /// Lays out the expenses report: a title with the reporting period, a red total band, then
+        /// a table of the entries that count as expenses, with page numbers in the footer.
+        /// </summary>
+        private async Task<IDocument> CreateExpensesReportDocument(DateTime start, DateTime end, List<CashDrawerTransaction> transactions)
         {
             var settings = await _settingsService.GetSettingsAsync();
             var company = settings.CompanyInfo;
@@ -303,7 +348,7 @@
             // type at -20 and a deposit of 100 give a total of 70.
             decimal totalExpenses = transactions.Sum(t => t.Type == CashDrawerTransactionType.Expense ? t.Amount : t.Amount < 0 ? Math.Abs(t.Amount) : 0);
 
-            var document = Document.Create(container =>
+            return Document.Create(container =>
             {
                 container.Page(page =>
                 {
@@ -318,8 +363,20 @@
                         row.RelativeItem().Column(col =>
                         {
                             col.Item().Text(_localizationService.Get("Reports/OperationalExpenses", settings.Language)).FontSize(16).SemiBold().FontColor(Colors.Blue.Medium);
+                            col.Item().Text($"{start:yyyy-MM-dd} - {end:yyyy-MM-dd}").FontSize(10).FontColor(Colors.Grey.Darken1);
                         });
                         row.ConstantItem(80).Image(company.Logo ?? "Assets/Images/logo.png");
+                    });
+
+                    page.Footer().Row(row =>
+                    {
+                        row.RelativeItem().AlignCenter().Text(text =>
+                        {
+                            text.Span($"{_localizationService.Get("Invoice/PrintedByPage", settings.Language)} - ");
+                            text.CurrentPageNumber();
+                            text.Span(" / ");
+                            text.TotalPages();
+                        });
                     });
 
                     page.Content().PaddingTop(15).Column(col =>
@@ -373,11 +430,6 @@
                     });
                 });
             });
-
-            // The document is rendered to bytes here and printed directly; there is no export path
-            // for this report.
-            var file = await document.GeneratePdfAsync();
-            await _printingService.PrintPdfAsync(file);
         }
 
         /// <summary>
